On the room background noise setup page, four settings are picked from a list: planned measurements, measurement time, result parameter and result. When the text handed to one of them is not among its choices, it is still treated as a selection. Planned measurements turns off, measurement time becomes Free, and the two result settings take -1 as the chosen position. An unknown text should leave the open project's setup exactly as it was, for all four settings and without a message. Valid selections must keep working as they do today, because these settings decide how a measurement is run and evaluated.

The four list settings on this page share one pattern. Each SetValue takes a string, finds its own entry in TextValues by localized name, and asks that entry's Values for the position of the string. The position then becomes the setting. IndexOf answers -1 when the string is not there, and none of the four handlers looks at that answer before using it. That is the whole cause: "not found" is a separate outcome, but it flows on as if it were one more position.

What happens next differs by setting. Planned measurements compares the position with ToggleState.On, and the present comment says outright that -1 means off. Measurement time tests for position 0 and treats everything else, again including -1, as Free. The two result settings have no such test at all. They take the position as the new value, so -1 itself is compared with the stored setting and, being different from any real position, passes as a change.

Take the string "abc" handed to the measurement time entry while the setup holds Preset. Today the index is -1, newValue becomes MeasurementTime.Free, the comparison with the stored value succeeds, and the handler goes on to treat it as a real change. With the new check the lookup reports failure, the handler returns before newValue is computed, and Preset stays. The text for Preset still gives index 0 and the same newValue as before, and the text for Free still gives a position other than 0 and so Free.

The result entry is the worse case. With "abc" newValue is -1 today, the inequality holds, and -1 is on its way into the setup as a choice that does not exist. Anything that later uses that number as a position in a list will probably fail, and the setup list itself is rebuilt after an edit, so the failure may come up right there. With the new check the handler stops at the lookup and -1 never reaches the comparison. A known string gives the same number as now, so the comparison behaves the same.

In ordinary use the selector probably hands back one of the strings it was given, so this is not an everyday path. Still, the strings are localized and the lookup goes to the live collection, which is replaced whenever the list is rebuilt. The text a handler receives and the choices it is checked against can therefore come from two different builds of the list. The handler is the last point before the setup changes, and it is the right place to decide that a text means nothing.

I considered mapping an unknown string to the first choice, but that only swaps one invented selection for another. An alert would be possible too, yet the user cannot do anything useful with it, and the lists are rebuilt from the setup anyway, so the page goes back to showing the stored value. Doing nothing is the most honest answer. It also matches how an unchanged choice is already handled in these entries: the setup is simply left alone.

The check could be written inline four times, but the lookup line is already repeated in all four handlers and differs only in the text key. I prefer one private method, TryGetChoiceIndex, which takes the key and the string, hands the position out and returns whether there is one. The Try shape makes each handler deal with the failure before it has an index to misuse. The entry is still found by its localized name in the live collection, exactly as now, so I am not changing which list a string is checked against.

For the two result settings the out variable can be newValue itself, still an int, so the code that follows receives the same type and the same number for every valid choice. For measurement time it keeps the name index, and the line that turns it into Preset or Free needs no change. For planned measurements the comparison with ToggleState.On stays, only now it runs on a position that is known to exist. Two comments describe -1 as meaning off or Free, and both have to be rewritten because that stops being true.

Nothing changes for the rest of the program. Other view models read the static ResultParameters list and the project setup page navigates to this one; neither touches the private lookup. I also leave alone any project that might already hold a bad position. Repairing saved data is a separate question, and this work only makes sure that no new one is produced here.

A test should hand each of the four handlers a string outside its list and check that the setup keeps its value and that no upload is requested. Planned measurements should start as on and measurement time as Preset, since otherwise the present behaviour would pass by accident. Beside that, one valid change per setting should still be stored, and choosing the current value again should still do nothing.

@@ -156,11 +156,14 @@
                     {
                         if (value is string s)
                         {
+                            // A string that is not in this entry's list says neither on nor off,
+                            // so the setup keeps its value.
+                            if (!TryGetChoiceIndex("MeasurementPlanPlannedMeasurement", s, out var index)) return;
+
                             // The setting is on when the chosen string's position in this entry's
-                            // list equals ToggleState.On; any other position, including −1 for a
-                            // string not in the list, means off. The entry is found by its
-                            // localized name in the live collection.
-                            var newBoolValue = TextValues.First(t => t.Name == this["MeasurementPlanPlannedMeasurement"]).Values.IndexOf(s) == (int)ToggleState.On;
+                            // list equals ToggleState.On; any other position in the list means
+                            // off.
+                            var newBoolValue = index == (int)ToggleState.On;
 
                             // A choice equal to the stored value does nothing.
                             if (newBoolValue != _projectService.CurrentProject.AppSetup.RoomBckplannedMeasurements)
@@ -296,9 +299,10 @@
                     {
                         if (value is string SelectedString)
                         {
-                            // Position 0 means Preset; any other position, including −1 for an
-                            // unknown string, means Free.
-                            int index = TextValues.First(t => t.Name == this["MeasurementControlB2MeasurementTime"]).Values.IndexOf(SelectedString);
+                            // An unknown string leaves the measurement time as it is.
+                            if (!TryGetChoiceIndex("MeasurementControlB2MeasurementTime", SelectedString, out var index)) return;
+
+                            // Position 0 means Preset; any other position in the list means Free.
                             var newValue = index == 0 ? MeasurementTime.Preset : MeasurementTime.Free;
 
                             if (newValue != _projectService.CurrentProject.AppSetup.RoomBckB2MeasurementTime)
@@ -402,8 +406,9 @@
                         if (value is string s)
                         {
                             // The stored value is the selection's position in ResultParameters,
-                            // written as an int; an unchanged position does nothing.
-                            var newValue = TextValues.First(t => t.Name == this["ResultParameter"]).Values.IndexOf(s);
+                            // written as an int; an unchanged position does nothing, and neither
+                            // does a string that has no position in the list.
+                            if (!TryGetChoiceIndex("ResultParameter", s, out var newValue)) return;
 
                             if (newValue != (int)_projectService.CurrentProject.AppSetup.RoomsBckResultParameter)
                             {
@@ -440,8 +445,9 @@
                         if (value is string s)
                         {
                             // Works like the result parameter entry, using the position in the
-                            // localized Results list.
-                            var newValue = TextValues.First(t => t.Name == this["Result"]).Values.IndexOf(s);
+                            // localized Results list. A string outside that list is ignored here
+                            // too.
+                            if (!TryGetChoiceIndex("Result", s, out var newValue)) return;
 
                             if (newValue != (int)_projectService.CurrentProject.AppSetup.RoomsBckResult)
                             {
@@ -483,6 +489,20 @@
             InitializeList();
         }
 
+        /// <summary>
+        /// Finds the position of a chosen string among the choices of the entry whose name has the
+        /// given text key. The entry is found by its localized name in the live collection.
+        /// </summary>
+        /// <returns>
+        /// False when the string is not one of the entry's choices. There is then no position that
+        /// could be turned into a setting, and the caller must leave the setup unchanged.
+        /// </returns>
+        private bool TryGetChoiceIndex(string nameKey, string choice, out int index)
+        {
+            index = TextValues.First(t => t.Name == this[nameKey]).Values.IndexOf(choice);
+            return index >= 0;
+        }
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
